The two helpers that check for null arguments and turn values into XML work, but they are more roundabout than they need to be. The null check builds a full list of null property names and counts it, even though one null is enough to throw. The serializer nests its whole body inside a null test, picks its constructor through a duplicated if/else, and copies the stream by rewinding and reading into a hand-sized buffer. The code should be flatter and easier to follow. Every result, exception and XML string must stay exactly as it is today.

CheckNotNull calls the factory, reads the public properties of the returned object's runtime type, and uses a query to project the names of the properties whose values are null. It then calls Count() on that query and throws "Item Not Exists" when the count is above zero. The names are never used, and Count() walks every property even after it has found a null. The comment above the test already says that one null property is enough to throw. A single Any() over the properties says exactly that, and it makes the allProperties and nullProperties locals unnecessary.

Take new { a = "x", b = (string)null } as an example. Today the query yields b, Count() returns 1, and the method throws. With Any() the check reaches b, returns true, and the same exception with the same message is thrown. An empty anonymous object has no properties, so Count() is 0 today and Any() is false afterwards. Neither version throws. new { a = "x" } also passes in both.

The only difference is how many getters run. Any() stops at the first null, while Count() reads all of them. For the anonymous objects this helper is built for, the getters just return stored fields, so stopping early changes nothing a caller can see. I rewrite the comment so that it says the check stops at b instead of saying that the query yields b.

SerializeObject has three separate awkward spots. First, the serializer variable is declared uninitialised before the null test. Second, the whole method body sits inside if (obj != null), and the return null is left at the bottom. Third, the two constructor calls differ only in their extra arguments, but they are spread over an if/else, and the explanatory comment is buried in the else branch. I invert the test into an early return for null. I choose the serializer with one conditional expression assigned to a var, and I move the two comments about declared type T and about blank root names above that expression, so they still describe what happens.

For the stream, the present code writes, sets Position back to 0, allocates a byte array of memoryStream.Length, and calls Read with Convert.ToInt32 of the length. It ignores the count that Read returns. MemoryStream.ToArray returns a copy of every byte written, whatever the current position, so the rewind, the manual allocation and the conversion all go away. The comment about rewinding becomes false, so I replace it with one that says what ToArray does.

I keep new UTF8Encoding().GetString for the decode. The bytes are the same ones the old read produced, so the decoded text is identical, and the existing comment about UTF-8 stays true. Convert is no longer called, but System is still needed for Func and Exception. System.Linq is still needed for Any, and System.Text for UTF8Encoding, so the using directives stay.

I could also have pulled the constructor choice into a small private helper, or given the method an overload without rootName. A helper would only move the same two lines elsewhere, and an overload adds surface that nothing asks for. The conditional expression keeps everything in one place. Both public signatures stay the same, so existing callers compile and behave as before.

Examples for the serializer: ((string)null).SerializeObject("Root") returns null today because the outer if is skipped, and it returns null afterwards through the early return. For 5.SerializeObject("Value"), the serializer is built with root name Value and an empty namespace in both versions, the same UTF-8 bytes are written, and the same XML string comes back. For a blank rootName such as "  ", string.IsNullOrWhiteSpace is true in both versions, so the default contract root is used.

A test should pin these cases down. For CheckNotNull: an object with a null property throws "Item Not Exists", an object with all properties set does not throw, and an empty object does not throw. For SerializeObject: null input returns null, a non-blank rootName yields that root element with an empty namespace, and a whitespace rootName yields the contract's own root. Comparing the output strings against values captured from the current version would show that the serialized text has not changed.

@@ -24,17 +24,13 @@
             // } yields properties name and id to check.
             var objectCollection = parameters();
 
-            // Gets all the properties. 
-            var allProperties = objectCollection.GetType().GetProperties();
+            // One null property is enough to throw. With new { a = x, b = (string)null } the check
+            // stops at b. An object with no properties never throws.
+            var hasNullProperty = objectCollection.GetType()
+                                                  .GetProperties()
+                                                  .Any(p => p.GetValue(objectCollection, null) == null);
 
-            // Gets all the properties whose values are null..
-            var nullProperties = from p in allProperties
-                                 where p.GetValue(objectCollection, null) == null
-                                 select p.Name;
-
-            // One null property is enough to throw. With new { a = x, b = (string)null } the query
-            // yields b. An object with no properties never throws.
-            if (nullProperties.Count() > 0)
+            if (hasNullProperty)
             {
                 throw new Exception("Item Not Exists");
             }
@@ -49,40 +45,30 @@
         /// <returns>String containing the serialized XML</returns>
         public static string SerializeObject<T>(this T obj, string rootName)
         {
-            DataContractSerializer serializer;
-            // The serializer is built from the declared type T, not from the value's runtime type.
-            if (obj != null)
+            if (obj == null)
             {
-                if (string.IsNullOrWhiteSpace(rootName))
-                {
-                    serializer = new DataContractSerializer(typeof(T));
-                }
-                else
-                {
-                    // A non-blank rootName names the root element, with an empty root namespace. A
-                    // blank or whitespace name keeps the root name and namespace that the data
-                    // contract gives.
-                    serializer = new DataContractSerializer(typeof(T), rootName, string.Empty);
-                }
-
-                byte[] buffer;
-
-                using (var memoryStream = new MemoryStream())
-                {
-                    serializer.WriteObject(memoryStream, obj);
-                    // Rewinding to the start lets the read below copy the bytes just written, not
-                    // an empty tail.
-                    memoryStream.Position = 0;
-                    buffer = new byte[memoryStream.Length];
-                    memoryStream.Read(buffer, 0, Convert.ToInt32(memoryStream.Length));
-                }
-
-                // When it writes to a Stream, DataContractSerializer encodes the XML as UTF-8, so
-                // decoding with UTF-8 gives back the XML text.
-                return new UTF8Encoding().GetString(buffer);
+                return null;
             }
 
-            return null;
+            // The serializer is built from the declared type T, not from the value's runtime type.
+            // A non-blank rootName names the root element, with an empty root namespace. A blank or
+            // whitespace name keeps the root name and namespace that the data contract gives.
+            var serializer = string.IsNullOrWhiteSpace(rootName)
+                ? new DataContractSerializer(typeof(T))
+                : new DataContractSerializer(typeof(T), rootName, string.Empty);
+
+            byte[] buffer;
+
+            using (var memoryStream = new MemoryStream())
+            {
+                serializer.WriteObject(memoryStream, obj);
+                // ToArray copies every byte written, whatever the current stream position.
+                buffer = memoryStream.ToArray();
+            }
+
+            // When it writes to a Stream, DataContractSerializer encodes the XML as UTF-8, so
+            // decoding with UTF-8 gives back the XML text.
+            return new UTF8Encoding().GetString(buffer);
         }
     }
 }
